The report shown after deleting entries from the consultation counts messages instead of entries. An entry refused for two reasons counts as two failures, and the success total can even drop below zero. Messages are listed without the entry they belong to. If an unexpected error occurs partway, the run stops and no report appears, although some entries may already be gone.

The totals should count entries. The report should name each entry, refused or deleted, with its own messages, and one failing entry should not stop the others. With nothing selected, the command should do nothing.

The delete command reduces the selected lines to one per entry, asks for confirmation, and then treats the entries one after the other. Everything each entry produces is merged into a single BusinessResult shared by the whole run. When the loop ends, GenererRapportSuppressionEcriture receives the number of entries and that merged result, and nothing else. By then the link between a message and the entry that caused it is gone, and every weakness of the report follows from that.

The totals show it most clearly. The method sets nbKo to br.Violations.Count and nbOk to nbEcritures minus nbKo. This is right only if a failed entry yields exactly one violation and a deleted entry yields none. The comment above the computation admits the first half of that, saying that an entry with two violations makes the success count one lower.

Take a single selected entry that the control refuses with two violations. The present lines give nbKo = 2 and nbOk = 1 - 2 = -1, so the report announces minus one deleted entry. With the new lines the entry produces one outcome whose EstSupprimee is false. The failure list holds one element and the deleted list none, so the totals are 1 and 0, and both messages stand under that one entry.

The second half of the assumption is just as fragile. The control result is merged even when it succeeds, precisely so that its violations appear in the report. Suppose five entries, where one is refused with two messages and another is deleted but carries one remark from the control. The present code counts three violations and reports three failures and two deletions. In fact four entries are gone and one remains, and the new lines say exactly that, because a message on a deleted entry no longer weighs on the totals.

Counting distinct failures while keeping one merged result would repair the numbers only. The reader of the report would still get a flat run of messages without knowing which entry to go back to, and with several refusals the texts may well be identical. So I keep one outcome per entry, and both the totals and the detail come from the same list. They cannot disagree, since every outcome falls into exactly one of two complementary filters.

An outcome needs three things: a heading, whether the entry was deleted, and its messages. I put them in a small private class nested in the module, because only the delete command uses it. It copies the heading and the message texts when it is built. The report therefore never goes back to the consultation lines, and the refresh of the list after the report cannot alter what it says.

I take the deleted flag from the result of the service call itself, starting from false. Only a deletion that the service declares successful sets it to true. A refusal by the control never reaches the service, so it stays false, and so does an entry whose processing throws. I prefer this to reading success from the merged result, since the flag then expresses one fact and does not depend on how remarks are combined.

The second need concerns unexpected errors. Today an exception from the control or the service leaves the loop. The finally block closes the wait display, but the exception propagates and no report is shown, as its own comment says. If the third of five entries throws, the first two may already be deleted and the user is told nothing about them. In the new lines the exception is caught around one entry and turned into an ErreurInattendue error with the exception message, and the loop carries on.

Stopping at the first exception and reporting what was done so far is the other option. It would leave a third group, the entries never attempted, and the report has labels only for deleted and not deleted. Continuing also matches how an ordinary failure is already treated, since a refused entry does not stop the next one. The cost is that a service that is down fails once per entry, which is slower, but each entry still ends up with a clear reason. A call that fails after the server has done its work may be reported as a failure although the entry is gone. The filter applied after the report should then show the true state.

The heading is made of the rank, the number of entries and the line's Libelle, for example "2/5 - " followed by the label. The rank matters because several entries can share a label or have none, and it gives the position in the processing order. When an entry has several lines in the selection, the label is that of the first one, because that is the line the grouping keeps. I name the deleted entries too, since the report is the one place where the user can still read them once they have left the list.

I add no new localised text, because a missing resource key would only show at run time. The two existing labels, SuppressionEcritureNbOKLabel and SuppressionEcritureNbKOLabel, are built once and used twice: in the summary at the top, as today, and as the headings of the two detail sections. Refused entries come first because they call for action. An empty section is left out altogether, so a fully successful run shows no failure heading in the detail.

An empty selection is a smaller gap in the same path. Nothing between the grouping and the confirmation tests the count, so with no selected line the user is asked to confirm the deletion of 0 entries. Returning right after the count avoids the question and everything behind it. Whether the command can be triggered in that state depends on how it is registered, which is still to be checked, but the guard costs nothing.

One comment needs correcting along the way. It says that an entry without provenance is checked as Aucune, while the code passes ProvenanceEcriture.NonDefinie. I keep the value and make the comment agree with it. The comments in the finally block and above the filter call also change, since an error on one entry no longer escapes and the report no longer rests on the captured lines. ConsultationGLModuleBase and ConsultationRechEcriModule both derive from this class. Everything added is private and the command handler keeps its signature, so they need no change.

Tests should pin the totals first: one entry with two violations gives 0 deleted and 1 refused, and a deleted entry with a remark counts as deleted. Another should make the service throw on the second of three entries and check that the third is still submitted, that the report appears, and that the exception message stands under "2/3". A further one should select two lines of the same entry and expect a single deletion and a single heading. The last should run the command with nothing selected and expect no confirmation, no service call and no report.

@@ -262,6 +262,12 @@
             List<LigneConsultationMvtUIView> selectedItems = e.EntityView.ListeLigneConsultation.SelectedItems.ToList().GroupBy(mvt => mvt.EcritureId).Select(ec => ec.First()).ToList();
 
             int nbEcritures = selectedItems.Count;
+            // Nothing is selected: there is nothing to confirm, to delete or to report.
+            if (nbEcritures == 0)
+            {
+                return;
+            }
+
             // Cancel returns before the wait display starts, so nothing is deleted and the list is
             // not refiltered.
             if (DialogBox.Confirm("ComptaGenerale.ComptaGenerale.Consultations.RapportTraitements.ConsultationRapportTraitementForm.SuppressionEcritureConfirmationLabel", nbEcritures) == MessageBoxResult.Cancel)
@@ -269,7 +275,8 @@
                 return;
             }
 
-            BusinessResult result = new BusinessResult();
+            // One outcome per entry, in processing order. The report is built from this list only.
+            List<ResultatSuppressionEcriture> listeResultat = new List<ResultatSuppressionEcriture>(nbEcritures);
             // The wait status is enabled before the window starts, and both are undone in the
             // finally block below.
             Wait.EnableWaitStatus();
@@ -284,20 +291,9 @@
                     currentEcritureSelect++;
                     wait.Status = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.RapportTraitements.ConsultationRapportTraitementForm.SuppressionEcritureWaitStatus", currentEcritureSelect, nbEcritures, mvt.Libelle);
 
-                    // An entry with no provenance is checked as Aucune, so the control always
-                    // receives a value.
-                    var provenance = mvt.Ecriture.ProvenanceEcriture ?? ProvenanceEcriture.NonDefinie;
-
-                    // The control result is merged even on success, so its violations also appear
-                    // in the report. The service is called only for entries the control accepts.
-                    BusinessResult resultSuppGC = new SaisieEcrituresRulesBase().ControlerSuppressionEcritureGC(provenance);
-                    result.Merge(resultSuppGC);
-                    if (resultSuppGC.IsSuccess)
-                    {
-                        // Each deletion goes through the service on its own. A failure is merged
-                        // into the result and the loop goes on with the next entry.
-                        result.Merge(ServiceProviderHelper<IEcritureService>.Instance.SupprimerEcriture(e.EntityView.DossierId, mvt.EcritureId, ModuleAppelant.Consultation));
-                    }
+                    // A refusal or an unexpected error stays in the outcome of its own entry, and
+                    // the loop goes on with the next entry.
+                    listeResultat.Add(e.EntityView.SupprimerEcritureSelectionnee(mvt, currentEcritureSelect, nbEcritures));
 
                     // Progress moves on for every entry, refused or not, so the bar reaches
                     // nbEcritures.
@@ -306,8 +302,9 @@
             }
             finally
             {
-                // This runs even if the service throws, so the wait display never stays open. The
-                // exception still propagates, and then no report is shown.
+                // This runs however the loop ends, so the wait display never stays open. An error
+                // on one entry is kept in its outcome and does not leave the loop, so the report
+                // below is still shown.
                 wait.Stop();
                 Wait.DisableWaitStatus();
             }
@@ -315,35 +312,40 @@
             // AFFICHER RAPPORT DE TRAITEMENT
             // UI LANCE SEULE
 
-            var resultat = GenererRapportSuppressionEcriture(selectedItems.Count, result);
+            var resultat = GenererRapportSuppressionEcriture(listeResultat);
             // The report is shown only after the wait display is closed.
             ConsultationRapportTraitmtFormProxy.Instance.ShowConsultRapportTraitmt(resultat);
 
-            // The filter is applied again so that deleted entries leave the list. This happens
-            // after the report, so the report still uses the entries captured before deletion.
+            // The filter is applied again so that deleted entries leave the list. The texts of the
+            // report were copied during the loop, so this refresh cannot change them.
             e.EntityView.AppliquerFiltre();
         }
 
-        private static ConsultRapportTraitmtContexte GenererRapportSuppressionEcriture(int nbEcritures, BusinessResult br)
-        {
-            // The failure count is the number of violations, not of entries. With 5 entries where
-            // one is refused by the control and one fails on the service, nbKo is 2 and nbOk is 3.
-            // If one entry produced two violations, nbOk would come out one lower.
-            int nbKo = br.Violations.Count;
-            // nbEcritures must be the count after de-duplication, or lines of the same entry would
-            // be counted as extra successes.
-            int nbOk = nbEcritures - nbKo;
+        /// <summary>
+        /// Generer le rapport de suppression : les totaux, puis le detail de chaque ecriture
+        /// </summary>
+        /// <param name="listeResultat">Les resultats de suppression, un seul par ecriture traitee</param>
+        /// <returns>Le contexte du rapport a afficher</returns>
+        private static ConsultRapportTraitmtContexte GenererRapportSuppressionEcriture(List<ResultatSuppressionEcriture> listeResultat)
+        {
+            // Each entry falls into exactly one of the two lists, whatever its number of messages,
+            // so the two totals always add up to the number of entries processed.
+            List<ResultatSuppressionEcriture> listeEchec = listeResultat.Where(r => !r.EstSupprimee).ToList();
+            List<ResultatSuppressionEcriture> listeSupprimee = listeResultat.Where(r => r.EstSupprimee).ToList();
+
+            // Both labels are used twice: in the summary and as the heading of their detail.
+            string libelleNbOk = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.RapportTraitements.ConsultationRapportTraitementForm.SuppressionEcritureNbOKLabel", listeSupprimee.Count);
+            string libelleNbKo = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.RapportTraitements.ConsultationRapportTraitementForm.SuppressionEcritureNbKOLabel", listeEchec.Count);
 
             StringBuilder rapport = new StringBuilder();
             rapport.AppendLine("-------------------------------------------------------");
-            rapport.AppendLine(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.RapportTraitements.ConsultationRapportTraitementForm.SuppressionEcritureNbOKLabel", nbOk));
-            rapport.AppendLine(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.RapportTraitements.ConsultationRapportTraitementForm.SuppressionEcritureNbKOLabel", nbKo));
+            rapport.AppendLine(libelleNbOk);
+            rapport.AppendLine(libelleNbKo);
             rapport.AppendLine("-------------------------------------------------------");
 
-            foreach (var v in br.Violations)
-            {
-                rapport.AppendLine(v.Message);
-            }
+            // The entries that could not be deleted come first, because they call for an action.
+            AjouterDetailSuppressionEcriture(rapport, libelleNbKo, listeEchec);
+            AjouterDetailSuppressionEcriture(rapport, libelleNbOk, listeSupprimee);
 
             // Each report gets a fresh key, so two runs never share one context.
             return new ConsultRapportTraitmtContexte
@@ -354,6 +356,38 @@
             };
         }
 
+        /// <summary>
+        /// Ajouter au rapport le detail d'un groupe d'ecritures : chaque ecriture suivie de ses messages
+        /// </summary>
+        /// <param name="rapport">Le rapport en cours de construction</param>
+        /// <param name="titre">Le titre du groupe</param>
+        /// <param name="listeResultat">Les resultats des ecritures du groupe</param>
+        private static void AjouterDetailSuppressionEcriture(StringBuilder rapport, string titre, List<ResultatSuppressionEcriture> listeResultat)
+        {
+            // An empty group leaves no trace in the detail. Its total of 0 is already in the
+            // summary.
+            if (listeResultat.Count == 0)
+            {
+                return;
+            }
+
+            rapport.AppendLine();
+            rapport.AppendLine(titre);
+
+            foreach (ResultatSuppressionEcriture resultat in listeResultat)
+            {
+                rapport.Append("  ");
+                rapport.AppendLine(resultat.Intitule);
+
+                // The messages are indented further than the entry they belong to.
+                foreach (string message in resultat.ListeMessage)
+                {
+                    rapport.Append("      ");
+                    rapport.AppendLine(message);
+                }
+            }
+        }
+
         #endregion
 
         #endregion
@@ -445,6 +479,54 @@
         #endregion
 
         #region Methodes
+
+        #region SupprimerEcritureSelectionnee
+
+        /// <summary>
+        /// Controler puis supprimer une ecriture selectionnee
+        /// </summary>
+        /// <param name="ligne">La ligne qui represente l'ecriture</param>
+        /// <param name="rang">Le rang de l'ecriture dans le traitement, a partir de 1</param>
+        /// <param name="nbEcritures">Le nombre d'ecritures a traiter</param>
+        /// <returns>Le resultat propre a cette ecriture</returns>
+        private ResultatSuppressionEcriture SupprimerEcritureSelectionnee(LigneConsultationMvtUIView ligne, int rang, int nbEcritures)
+        {
+            BusinessResult result = new BusinessResult();
+            // Only a deletion that the service declares successful sets this to true.
+            bool estSupprimee = false;
+
+            try
+            {
+                // An entry with no provenance is checked as NonDefinie, so the control always
+                // receives a value.
+                var provenance = ligne.Ecriture.ProvenanceEcriture ?? ProvenanceEcriture.NonDefinie;
+
+                // The control result is merged even on success, so its violations also appear
+                // in the report. The service is called only for entries the control accepts.
+                BusinessResult resultSuppGC = new SaisieEcrituresRulesBase().ControlerSuppressionEcritureGC(provenance);
+                result.Merge(resultSuppGC);
+                if (resultSuppGC.IsSuccess)
+                {
+                    // Each deletion goes through the service on its own.
+                    var resultSuppression = ServiceProviderHelper<IEcritureService>.Instance.SupprimerEcriture(DossierId, ligne.EcritureId, ModuleAppelant.Consultation);
+                    result.Merge(resultSuppression);
+                    estSupprimee = resultSuppression.IsSuccess;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Entries handled before this one may already be deleted. The error is reported
+                // on this entry, so that the run goes on and its report is shown.
+                result.AddError(COBusinessErrorKinds.ErreurInattendue, ex.Message);
+            }
+
+            // The rank tells apart entries that share the same label or have none.
+            string intitule = string.Format("{0}/{1} - {2}", rang, nbEcritures, ligne.Libelle);
+
+            return new ResultatSuppressionEcriture(intitule, estSupprimee, result);
+        }
+
+        #endregion
 
         #region EstPossibleManipulerDocumentEcriture
 
@@ -656,5 +738,63 @@
         #endregion
 
         #endregion
+
+        #region Types internes
+
+        /// <summary>
+        /// Resultat de la suppression d'une seule ecriture, pour le rapport de traitement
+        /// </summary>
+        private sealed class ResultatSuppressionEcriture
+        {
+            private readonly string _intitule;
+            private readonly bool _estSupprimee;
+            private readonly List<string> _listeMessage;
+
+            /// <summary>
+            /// Constructeur
+            /// </summary>
+            /// <param name="intitule">L'intitule de l'ecriture dans le rapport</param>
+            /// <param name="estSupprimee">Vrai si l'ecriture a ete supprimee</param>
+            /// <param name="result">Le resultat du controle et de la suppression</param>
+            public ResultatSuppressionEcriture(string intitule, bool estSupprimee, BusinessResult result)
+            {
+                _intitule = intitule;
+                _estSupprimee = estSupprimee;
+
+                // Only the texts are kept, so the report depends neither on the business result
+                // nor on the line of the deleted entry.
+                _listeMessage = new List<string>();
+                foreach (var v in result.Violations)
+                {
+                    _listeMessage.Add(v.Message);
+                }
+            }
+
+            /// <summary>
+            /// L'intitule de l'ecriture dans le rapport
+            /// </summary>
+            public string Intitule
+            {
+                get { return _intitule; }
+            }
+
+            /// <summary>
+            /// Vrai si l'ecriture a ete supprimee, meme si elle porte des messages
+            /// </summary>
+            public bool EstSupprimee
+            {
+                get { return _estSupprimee; }
+            }
+
+            /// <summary>
+            /// Les messages propres a l'ecriture, dans l'ordre ou ils ont ete produits
+            /// </summary>
+            public List<string> ListeMessage
+            {
+                get { return _listeMessage; }
+            }
+        }
+
+        #endregion
     }
 }
